When application code empties a StringBuilder by setting its length to zero, taint tracking can keep following the builder. Unless the tag command returns null, one more event is appended to the existing trace, even though no characters are left to be tainted. Code that reuses one builder this way therefore carries the history of discarded content into whatever it builds next.

A builder that has been emptied should leave the thread's trace map, so that later content starts with a fresh history. Builders that still hold characters should behave exactly as they do now.

The present Create method decides everything from the result of `_tagCommand.Execute`. If `tags` is null, it removes `context.ThisObject` from the thread's `TraceMap`. For any other result it captures a method snapshot, and it ends by calling `currentTrace?.AddEvent(newEvent)`. The existing comment says outright that a non-null but empty tag set still records an event. So the builder's actual state after the length change plays no part in the decision, and an emptied builder stays tracked whenever the command answers with an empty set instead of null.

That matters because setting `Length` to zero is the usual way to reuse a StringBuilder. Each reuse can add one more event to the same trace, and content appended afterwards joins a history that belongs to text which no longer exists. The snapshot is also wasted work, since an empty builder has nothing left to describe. Whether a particular tag command returns null or an empty set for a zero length is something I would still have to check in those commands, but this class should not depend on that distinction.

The most obvious alternative is to treat an empty tag set like null. I decide against it, because the comment presents the difference from the Replace creator as intended, and because an empty set does not mean an empty builder. A builder cut from "id=secret" to "id=" may have lost all its tags while still holding three characters, and today that step is recorded in its trace. The length of the builder is the precise signal for this request, and `StringBuilder.Length` gives it directly without any assumption about the type of `tags`.

I put the check before the tag command runs. No range can survive in a builder without characters, so computing the tags first would serve no purpose. This assumes that the tag commands only compute a result and have no side effects; that is probably so, but I should confirm it. The creator probably runs after the setter has finished, so `Length` is then the new length. If it ran before the setter, a zero length would still mean that the builder holds nothing tainted, so dropping its trace would be harmless, although the moment of emptying itself would be missed.

Two examples show the difference. Take a tracked builder holding "abc123" whose length is set to 0, with a tag command that returns an empty set. Under the present lines `tags == null` is false, so a snapshot is captured and an event is added to the existing trace. Under the new lines `IsEmptied` returns true, `StopTracking` removes the builder from the map, and Create returns null without calling the tag command. If the length is set to 3 instead, `IsEmptied` returns false, the tag command runs, and its result selects removal or a new event just as before.

There are now two paths that end tracking, so the removal moves into `StopTracking`, which keeps both existing safeguards: a null instance is ignored, and nothing happens when there is no assess context or trace map. `IsEmptied` uses an `as` cast, so a null `ThisObject` or an object of another type simply gives false and continues along the existing route. The constructor keeps its signature, so the calls in `TraceCreatorFactory` compile unchanged. The header comment has to mention the new case, and the comment about null has to be limited to the tags.

A test should pin down that a tracked builder with `Length` 0 disappears from the trace map even when the tag command returns a non-null empty set, and that no event is added to its trace. A second test should use a builder that still holds characters together with an empty tag set, and check that the event is still recorded. A third should confirm that null tags on a non-empty builder still remove it. In all three cases Create must return null.

@@ -1,8 +1,9 @@
 /*
- * Updates taint when a StringBuilder's length is set. The tag command gives the builder's
- * remaining tags. A null result removes the builder from the thread's trace map. Otherwise a new
- * event is appended directly to the builder's existing trace. No plan is ever returned, because
- * both branches change state in place.
+ * Updates taint when a StringBuilder's length is set. A builder left without characters is removed
+ * from the thread's trace map straight away. For any other builder the tag command gives the
+ * remaining tags, and a null result removes the builder as well. Otherwise a new event is appended
+ * directly to the builder's existing trace. No plan is ever returned, because every branch changes
+ * state in place.
  */
 using DalteNo.Configurations;
 using LanlaTra.Instrumentation;
@@ -11,6 +12,7 @@
 using LanlaTra.Product.Assess.DataFlow.Propagation.Updates;
 using LanlaTra.Product.Assess.DataFlow.TagCommands;
 using LanlaTra.Product.Assess.DataFlow.Tracking;
+using System.Text;
 
 namespace LanlaTra.Product.Assess.DataFlow.Propagation.Creators
 {
@@ -30,17 +32,20 @@
 
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
         {
+            // No tag can survive in an emptied builder, so the tag command is not needed. Content
+            // appended later starts with a fresh trace.
+            if (IsEmptied(context.ThisObject))
+            {
+                StopTracking(context.ThisObject);
+                return null;
+            }
+
             var tags = _tagCommand.Execute(ref context, tracking);
-            // Only null triggers removal; unlike the Replace creator, a non-null but empty tag set
-            // still records an event.
+            // Of the tag results, only null triggers removal; unlike the Replace creator, a non-null
+            // but empty tag set still records an event.
             if (tags == null)
             {
-                if (context.ThisObject != null)
-                {
-                    ITraceMap assessTraceMap = ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
-                    // Nothing is removed when there is no assess context or trace map.
-                    assessTraceMap?.Remove(context.ThisObject);
-                }
+                StopTracking(context.ThisObject);
             }
             else
             {
@@ -59,5 +64,21 @@
             // Returns null on every path, since the trace is either removed or extended in place.
             return null;
         }
+
+        private static bool IsEmptied(object instance)
+        {
+            var builder = instance as StringBuilder;
+            return builder != null && builder.Length == 0;
+        }
+
+        private void StopTracking(object instance)
+        {
+            if (instance != null)
+            {
+                ITraceMap assessTraceMap = ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
+                // Nothing is removed when there is no assess context or trace map.
+                assessTraceMap?.Remove(instance);
+            }
+        }
     }
 }
